The options menu should settle on one way out each time it is opened, but it does so only partly. Surrender is not counted, so a second surrender or a close right after it can still act. The closing sound, once silenced by quitting or returning to title, is never brought back for a later opening. A popped menu can also still send its events here. Each opening should honour only the first of close, quit, main menu and surrender, pop with the sound that fits it, and ignore the menu once popped. Sounds for a first opening stay as they are.

The menu has four ways out: close, quit, main menu and surrender. The present code tracks "somebody already chose" in a bool, m_fDone, and "what should the pop sound like" in a separate field, m_uisndPop. Both describe the same fact, namely which exit was taken, but they are written in different places and reset by different rules. Each of the gaps in the task comes from that split or from the wiring around it.

The first gap is surrender. OnSurrender reads m_fDone and returns if it is set, but never sets it. OnClose, OnQuit and OnMainMenu all set it before they hand over. So surrender respects an earlier exit but does not count as one itself. If two surrender events arrive before the menu is gone, both pass the guard, and PopSelf and CombatState.ForceSurrender each run twice. A close arriving after a surrender also gets through and asks for another pop.

The second gap is the sound. m_uisndPop starts as UISound.OPTIONS_CLOSE through its field initializer, and OnQuit and OnMainMenu overwrite it with UISound.NIL. OnPush puts m_fDone back to false but does nothing for the sound. The comment there speaks of resetting on each push, so the class clearly expects one instance to be pushed more than once. Whether the state machine really keeps instances around still has to be checked, but the class should be right under its own stated assumption.

A worked example makes that concrete. Take one instance, push it, choose main menu, then push it again and choose close. Under the present lines the first pop plays NIL, which is intended, and the second pop also plays NIL, because nothing restored the field. Under the new lines the second push sets m_exit back to ExitKind.None, the close sets it to ExitKind.Close, and GetPopSound returns UISound.OPTIONS_CLOSE.

The smallest repair would be to add m_fDone = true to OnSurrender and a second reset to OnPush. That works today, but it keeps two fields that must be updated together by hand, which is how they drifted apart. I prefer to store the one fact, an ExitKind, and derive both answers from it. Whether an exit is still allowed is then a comparison with None, and the sound is a function of the value, so there is no second piece of state to forget.

The claim itself goes into TryExit. It returns false when an exit is already recorded, and otherwise records the new one and returns true. Each handler opens with that call and returns when it fails. Testing and setting in one step means a handler cannot do the first half and skip the second, which is precisely the slip in OnSurrender. For two surrender events in a row, the first finds None, stores Surrender, pops and forces the surrender; the second finds Surrender and returns without touching the stack or the combat.

Surrender has to claim before it calls PopSelf, not after. If the pop runs synchronously, OnPop needs the recorded exit, and if it is deferred, the window before it happens is when a second click can land. The order of the pop and the forced surrender stays as it is, since the comment on the method promises it. GetPopSound does not list Surrender among the silent exits, so surrendering still plays the closing sound.

Pops that no handler asked for need care as well. If something else pops this state while m_exit is None, the present code plays OPTIONS_CLOSE on a first opening, and the new code does the same because only Quit and MainMenu are silent. For main menu, UISound.RETURN_TO_TITLE still plays before SWOLE.instance.ReturnToTitle(true) runs. The exit is now recorded just before that sound instead of just after it, which makes no difference to what the player hears.

The third gap is the tail end of the menu's life. OnPop calls Object.Destroy on the menu's game object, and Unity carries that out at the end of the frame, not at once. The handlers stay attached meanwhile, so after a pop that no handler asked for, when no exit has been claimed, a late event could call PopSelf again and perhaps take down some other state. Detaching the four handlers in OnPop closes that. When the pop happens inside one of those events, removing a handler is harmless, because the delegate being invoked is immutable and finishes its own list.

Nothing outward changes in shape. The NAME constant keeps its value, OnClose keeps its signature, and the new enum and both helpers are private. Elsewhere the program refers to the class only by its type and by NAME, for instance when it checks which state is active, and that goes on working. The header comment does need rewriting, because it names m_fDone, leaves surrender out of the competing actions and describes the sound as being swapped.

Tests should pin down the sequences rather than the fields. Raising surrender twice should pop once and surrender once, and a close after a surrender should leave the rest of the stack alone. Pushing the same instance again after a return to title and then closing it should play the closing sound. An event raised on a menu that has already been popped should do nothing. Quit and main menu should each still pop silently.

@@ -1,8 +1,9 @@
 /*
  * Hosts the small options menu as an overlay and wires its close, quit, main-menu and surrender
- * events to this state. m_fDone makes the first close, quit or main-menu action win and turns
- * later actions into no-ops. Quit and return to title swap the closing sound for UISound.NIL, so
- * OnPop plays nothing. The menu's canvas group is made interactable in OnEnter and
+ * events to this state. m_exit records the first of those actions taken since the last push; that
+ * one wins and later actions are no-ops. The closing sound follows from it: OnPop plays nothing
+ * after quit and return to title, and UISound.OPTIONS_CLOSE otherwise. OnPop also detaches the
+ * menu's events. The menu's canvas group is made interactable in OnEnter and
  * non-interactable in OnExit.
  */
 using UnityEngine;
@@ -24,12 +25,19 @@
       m_options.onSurrender += OnSurrender;
 
       UISound.OPTIONS_OPEN.Play();
-      // Reset on each push so a freshly opened menu accepts one exit action.
-      m_fDone = false;
+      // Reset on each push so a freshly opened menu accepts one exit action
+      // and does not inherit the closing sound of the previous one.
+      m_exit = ExitKind.None;
    }
 
    public override void OnPop() {
-      m_uisndPop.Play();
+      GetPopSound().Play();
+      // Destroy only takes effect at the end of the frame; until then the menu
+      // could still raise events for a state that is no longer on the stack.
+      m_options.onClose -= OnClose;
+      m_options.onQuit -= OnQuit;
+      m_options.onMainMenu -= OnMainMenu;
+      m_options.onSurrender -= OnSurrender;
       UnityEngine.Object.Destroy(m_options.gameObject);
    }
 
@@ -54,48 +62,66 @@
    }
 
    public override void OnClose() {
-      if (m_fDone) {
+      if (!TryExit(ExitKind.Close)) {
          return;
       }
-      m_fDone = true;
       PopSelf();
    }
 
    void OnQuit() {
-      if (m_fDone) {
+      if (!TryExit(ExitKind.Quit)) {
          return;
       }
-      m_uisndPop = UISound.NIL;
-      m_fDone = true;
       SWOLE.QuitGame();
    }
 
    void OnMainMenu() {
-      if (m_fDone) {
+      if (!TryExit(ExitKind.MainMenu)) {
          return;
       }
-      m_uisndPop = UISound.NIL;
       UISound.RETURN_TO_TITLE.Play();
-      m_fDone = true;
       SWOLE.instance.ReturnToTitle(true);
    }
 
    /// <summary>
-   /// The overlay is popped before the surrender is forced.
+   /// The overlay is popped before the surrender is forced. The exit is claimed before the pop,
+   /// so a second surrender or a late close does nothing.
    /// </summary>
    void OnSurrender() {
-      if (m_fDone) {
+      if (!TryExit(ExitKind.Surrender)) {
          return;
       }
       PopSelf();
       CombatState.ForceSurrender();
    }
 
+   /// <summary>
+   /// Claims the single exit allowed per push. Returns false if one was already claimed.
+   /// </summary>
+   bool TryExit(ExitKind exit) {
+      if (m_exit != ExitKind.None) {
+         return false;
+      }
+      m_exit = exit;
+      return true;
+   }
+
+   /// <summary>
+   /// Quit and return to title pop in silence; any other pop plays the closing sound.
+   /// </summary>
+   UISound GetPopSound() {
+      if (m_exit == ExitKind.Quit || m_exit == ExitKind.MainMenu) {
+         return UISound.NIL;
+      }
+      return UISound.OPTIONS_CLOSE;
+   }
+
+   enum ExitKind { None, Close, Quit, MainMenu, Surrender }
+
    Options m_options;
-   bool m_fDone;
+   /// <summary>
+   /// The exit taken since the last push, or None while the menu is still open.
+   /// </summary>
+   ExitKind m_exit;
    public const string NAME = "options";
-   /// <summary>
-   /// Played by OnPop; set to UISound.NIL by quit and return to title.
-   /// </summary>
-   UISound m_uisndPop = UISound.OPTIONS_CLOSE;
 }
